Passers with a high MaxVelocity do not walk reliably. On the way to the ball, a step can be longer than the distance left, so the cube jumps past the ball and can bounce from side to side without ever shooting. On the way home, the cube falls asleep up to a full MaxVelocity short of OriginalPosition. Both walks should reach their destination at any top speed, speed should never exceed MaxVelocity, and a returning cube should rest within 0.2 of home, even if it then falls asleep slightly later. Slow passers should keep their current pace.

Both walks move the cube in the same way. They raise Velocity, normalize the direction, multiply it by Velocity and add the result to the position. Nothing in that arithmetic looks at how far away the destination is. Normalizing throws the distance away, so a cube 0.7 from its goal takes the same step as one that is 20 away. That is harmless while steps are short compared with the stop radius, and wrong once they are not.

The walk to the ball is where this hurts most. BallThreshold is a constant 0.6, presumably the radius that ends that walk, and it does not grow with the top speed. Take a resting ball, a MaxVelocity of 1.5 already reached, and a cube 0.7 away. The present step is 1.5, which puts the cube 0.8 beyond the ball. The next step brings it back to 0.7 on the first side, and so on for ever. This trap opens once the top speed reaches 1.2, twice the radius. A cube caught in it never passes, and since the next player is woken from the return walk, a chain of passers probably stalls with it.

The return walk avoids the trap differently: Initialize raises Threshold to maxVelocity, so the stop radius covers a full step. The price is accuracy. With a MaxVelocity of 0.5, a cube 0.45 from OriginalPosition already counts as home and goes to sleep there, although the field starts at 0.2. The faster the passer, the further from its place it may rest. The raise also only works upwards: if the same component is initialized again with 0.3, the comparison against 0.5 fails and the old radius stays.

There is a smaller flaw in the ramp itself. The conditional multiplies whenever Velocity is below MaxVelocity, and it checks the limit before the multiplication, not after. With Acceleration 0.02, MaxVelocity 0.5 and a Velocity of 0.495, the present line gives 0.5049 for one Update before it falls back to 0.5. So even the raised Threshold is not quite as large as the longest step, contrary to what its comment claims.

One option is to treat the ball like home and let BallThreshold grow with the top speed. I reject that because it spreads the inaccuracy: a fast passer would shoot from well away from the ball. Lowering MaxVelocity inside Initialize would silently ignore what the caller asks for. The cause is a step that ignores the remaining distance, so the step is what I want to correct. Once it can never be longer than the distance left, a small fixed radius works at every speed.

I therefore put the step in one private method, StepAlong, which takes the horizontal offset to the destination. It keeps the same start at Acceleration and the same growth factor, takes the smaller of the grown speed and MaxVelocity, and then moves by the smaller of that speed and the offset's length. Both walks call it. Correcting the two copies separately would also work, but they must obey the same rule, and one being forgotten later would bring the fault back. The arrival handling stays in each state, because the two walks do different things when they end.

With that in place the raise in Initialize has no purpose, so it goes, and Threshold stays at 0.2. Removing it without limiting the step would be a mistake: at a speed of 0.5, a cube 0.25 from home would hop to 0.25 on the other side and back endlessly. The two changes belong together. The comment on Threshold has to change as well, since it describes the raise.

Running the examples again, the cube 0.7 from the ball with a speed of 1.5 now steps 0.7 and stands at the ball's horizontal position, well inside 0.6, so the following Update can end the walk. The cube 0.45 from home at speed 0.5 steps 0.45 and lands on OriginalPosition instead of sleeping short of it. The speed of 0.495 becomes exactly 0.5. Falling asleep, and waking the next player where that is chained, therefore comes slightly later for fast passers, typically by a single Update.

Some cases should not move at all. When the grown speed is below MaxVelocity and shorter than the remaining distance, both minimums pick the grown speed and the step matches today's. A MaxVelocity of zero still gives a step of zero. Height stays untouched, because the offset arrives with its y component zeroed and normalizing keeps it so. A ball that is still rolling is simply aimed at again each Update.

A test should pin down three things. With a top speed of 1.5 and a resting ball at several starting distances, the passer must leave Getting in a bounded number of Updates. With a top speed of 0.5, the sleeping cube must lie within 0.2 of OriginalPosition horizontally. Velocity must never exceed MaxVelocity in any Update of either walk. A slow passer compared against the existing ramp values would guard the pace.

@@ -38,8 +38,8 @@
     public NetworkTestContext CurrentContext;
 
     /// <summary>
-    /// Stop radius for the return walk. Initialize raises it to MaxVelocity when MaxVelocity is at
-    /// least 0.2, so the radius is never below the top speed.
+    /// Stop radius for the return walk, the same at every MaxVelocity. It may be smaller than the
+    /// top speed, because a step is never longer than the distance that is left.
     /// </summary>
     protected float Threshold = 0.2f;
     protected const float BallThreshold = 0.6f;
@@ -92,12 +92,6 @@
         Velocity = 0;
         MaxVelocity = maxVelocity;
 
-        // Update the threshold to stop passing
-        if (MaxVelocity >= Threshold)
-        {
-            Threshold = maxVelocity;
-        }
-
         Thrust = thrust;
         Rigidbody = this.Ball.GetComponent<Rigidbody>();
 
@@ -108,6 +102,28 @@
     {
         State = TargetShooterState.Getting;
         PasserNetworkInfo.AttachCubeToLocalPlayer();
+    }
+
+    /// <summary>
+    /// Takes one Update's step of a walk. The offset runs from the cube to the destination, with
+    /// its height already zeroed. The step is never longer than the offset, so a walk cannot jump
+    /// past its destination at any MaxVelocity.
+    /// </summary>
+    private void StepAlong(Vector3 offset)
+    {
+        // Increase Velocity
+        if (Velocity <= 0)
+        {
+            Velocity = Acceleration;
+        }
+        // Speed starts at Acceleration, is multiplied by 1 + Acceleration each frame until it
+        // reaches MaxVelocity, then holds there. With Acceleration 0.02, the first step is
+        // 0.02 × 1.02 = 0.0204.
+        Velocity = Mathf.Min(Velocity * (1.0f + Acceleration), MaxVelocity);
+
+        float step = Mathf.Min(Velocity, offset.magnitude);
+        offset.Normalize();
+        gameObject.transform.position += offset * step;
     }
 
     private void Update()
@@ -157,21 +173,7 @@
                     }
                     else
                     {
-                        // Increase Velocity
-                        if (Velocity <= 0)
-                        {
-                            Velocity = Acceleration;
-                        }
-                        // Speed starts at Acceleration, is multiplied by 1 + Acceleration each
-                        // frame until it reaches MaxVelocity, then holds there. With Acceleration
-                        // 0.02, the first step is 0.02 × 1.02 = 0.0204.
-                        Velocity = (Velocity < MaxVelocity) ? Velocity * (1.0f + Acceleration) : MaxVelocity;
-
-                        direction.Normalize();
-                        direction = direction * Velocity;
-                        direction.y = 0;
-
-                        gameObject.transform.position += direction;
+                        StepAlong(direction);
                     }
 
                     break;
@@ -234,18 +236,7 @@
                     }
                     else
                     {
-                        // Increase Velocity
-                        if (Velocity <= 0)
-                        {
-                            Velocity = Acceleration;
-                        }
-                        Velocity = (Velocity < MaxVelocity) ? Velocity * (1.0f + Acceleration) : MaxVelocity;
-
-                        direction.Normalize();
-                        direction = direction * Velocity;
-                        direction.y = 0;
-
-                        gameObject.transform.position += direction;
+                        StepAlong(direction);
                     }
                     
                     break;
